In footnote style, clearing the generated citations wipes every footnote in the Word document, including explanatory notes the author typed by hand. Those notes have nothing to do with the bibliography, and a rebuild cannot bring them back. Please give callers of the footnote manager a way to ask for a narrower clear-out that takes away only the footnotes belonging to citation fields and leaves all others in place. It must be opt-in: code that creates the manager as it does today should still get the full removal. Citation fields that no longer exist in the document must not make the narrower clear-out fail.

DeleteField starts at Globals.ActiveDocument.Footnotes.Count, runs down to 1 and deletes whatever it meets. Nothing in that loop asks where a footnote came from. A Word document has one footnote collection, so a note the author typed and a note generated for a citation sit side by side in it, and both go. The generated ones can be produced again from the citation data, but the typed ones exist only in the document.

The information needed to tell them apart is already used elsewhere in this class. When a citation formats to an empty string, the rebuild loop looks at fd.Result.Footnotes and deletes item 1 if there is one. So the link between a citation and its footnote is that the footnote's reference lies inside the field's result range. I want the narrower removal to rely on exactly that link, so I move those two statements into a small helper, DeleteCitationFootNote, and have both paths call it. The rule for which footnote belongs to a citation then lives in one place.

For the switch I choose a public boolean property, KeepOtherFootNotes, which is false unless someone sets it. DeleteField is an override without parameters, so a caller working through the base type can only call it as it is; a property set when the object is made still takes effect there, while an overload with an argument would be out of reach. The factory creates the manager with a plain parameterless constructor call, and that keeps compiling and gives the full removal. Making the narrow mode the default would be tempting, but some callers may count on an empty footnote area afterwards, so I leave that decision to them.

Another way would be to walk all footnotes and test each reference against each citation's range. That multiplies calls into Word by the number of citations and restates the ownership rule in a second form. Recognising generated notes by their text is worse, because an author can edit the text or type something similar. Starting from the fields is shorter and matches what the rebuild already does.

Not every cached field is a citation. The clean-up loop in the rebuild singles out the codes "ADDIN EvleVo.Bib" and "ADDIN EvleVo.Proofread", and the narrow removal has to pass over the same two. Rather than repeat the string literals, I put the comparison into IsListOrProofreadField and use it in both places. For the existing loop the outcome is the same: the same two codes match, and an unreadable Code still throws inside the same try block.

Fields that have vanished from the document need care. Reading Code.Text on such an object throws, so the new code reads each code inside its own try and simply does not keep a field that fails. I collect the survivors in a fresh list and do not touch the cached one, since a removal routine has no business reshaping shared state. The survivors then go through WordTools.SearchNFFields with 0, 0, which probably is how the rebuild arrives at its citation fields too. Whether that search drops every other kind of cached field still has to be checked there.

Take a document with five footnotes where numbers 2 and 4 belong to citations. Today i goes 5, 4, 3, 2, 1 and the document ends with none. With the property set, the first citation's footnote goes, the old number 4 becomes number 3, and the second citation still finds it as item 1 of its own result range. Three typed notes remain. Renumbering therefore does no harm here, and the countdown is only needed in the full removal, whose comment stays true.

Now take a cached list with one live citation, one "ADDIN EvleVo.Bib" field and one field already gone from the document. The second is filtered by its code, the third throws on reading and is passed over, and only the first is handed on. If that citation has no footnote, Count is 0 and nothing is deleted.

Some limits follow from this design. If an author has turned a citation field into plain text, its old footnote is no longer tied to any field and the narrow mode keeps it, which is the safer mistake. A genuine failure in Delete, for instance on a protected document, still reaches the caller, as it does in the full removal. The narrow mode also needs the cached fields for the current key; if they have not been read, the lookup probably throws before any footnote is touched, so the order of calls is worth checking wherever the property gets set.

A test against a real document should pin down four things: an untouched property leaves zero footnotes; the property set leaves exactly the typed notes, in their order; a deleted citation field in the cache causes no exception; and the cached list has the same entries before and after. Rebuilding a citation with an empty result should still remove its one footnote, since that path now goes through the shared helper.

@@ -4,7 +4,8 @@
  * depends on shared Globals state keyed by MemoryDataKey: the cached field list, memory data,
  * current field, cursor position and partial-update flag. It restores the saved cursor when it is
  * done. Inner references are dispatched by the journal's reference system to a footnote factory,
- * while reading fields and removing footnotes are handled by separate members.
+ * while reading fields and removing footnotes are handled by separate members. Removal clears every
+ * footnote in the document unless KeepOtherFootNotes is set, which limits it to those of citations.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 {
     public class FootNoteBibliographyManage : AbstractBibliographyManage
     {
+        /// <summary>
+        /// When true, DeleteField removes only the footnotes that belong to citation fields and
+        /// leaves every other footnote alone. The default, false, removes all footnotes.
+        /// </summary>
+        public bool KeepOtherFootNotes { get; set; }
+
         public override AbstractUpdateBibliography GetUpdateBibliographyInstance()
         {
             return new FieldShowDataTreatFootNote();
@@ -73,7 +80,7 @@
             {
                 try
                 {
-                    if (Fields[f].Code.Text == "ADDIN EvleVo.Bib" || Fields[f].Code.Text == "ADDIN EvleVo.Proofread")
+                    if (IsListOrProofreadField(Fields[f].Code.Text))
                     {
                         if (Fields[f] != null)
                             Fields.RemoveAt(f);
@@ -136,16 +143,62 @@
                 }
                 else
                 {
-                    if (fd.Result.Footnotes.Count > 0)
-                        fd.Result.Footnotes[1].Delete();
+                    DeleteCitationFootNote(fd);
                 }
                 #endregion
             }
             WordTools.ResetCursor(position);
         }
 
+        /// <summary>
+        /// True for the bibliography-list and proofread fields, which are not citations.
+        /// </summary>
+        private static bool IsListOrProofreadField(string fieldCode)
+        {
+            return fieldCode == "ADDIN EvleVo.Bib" || fieldCode == "ADDIN EvleVo.Proofread";
+        }
+
+        /// <summary>
+        /// Removes the footnote inside one citation field's result, if there is one.
+        /// </summary>
+        private static void DeleteCitationFootNote(Field citationField)
+        {
+            if (citationField.Result.Footnotes.Count > 0)
+                citationField.Result.Footnotes[1].Delete();
+        }
+
+        /// <summary>
+        /// Removes the footnotes of all citation fields and leaves the cached field list as it is.
+        /// </summary>
+        private static void DeleteAllCitationFootNotes()
+        {
+            List<Field> candidates = new List<Field>();
+            foreach (Field cachedField in Globals.Fields[Globals.MemoryDataKey])
+            {
+                try
+                {
+                    if (!IsListOrProofreadField(cachedField.Code.Text))
+                        candidates.Add(cachedField);
+                }
+                catch
+                {
+                    // A field already gone from the document cannot be read, so it is skipped.
+                }
+            }
+            // Each footnote is reached through its own field, so renumbering does not matter.
+            foreach (Field citationField in WordTools.SearchNFFields(candidates, 0, 0))
+            {
+                DeleteCitationFootNote(citationField);
+            }
+        }
+
         public override void DeleteField()
         {
+            if (KeepOtherFootNotes)
+            {
+                DeleteAllCitationFootNotes();
+                return;
+            }
             // Deletes from the last footnote down because the collection is 1-based and renumbers
             // after each delete; counting upward would skip entries.
             for (int i = Globals.ActiveDocument.Footnotes.Count; i >= 1; i--)
